The test fixture can only restart the in-process server with the same two providers, Clientes and Empleados, and that list is typed out twice. No test checks what the client sees when the restarted server offers a different set of providers. Examples are a new provider becoming usable, a provider that is no longer served, or a call the client retries against a server that has dropped the provider it names. The fixture should let a test restart the server with another provider list. Cases should cover these situations, so that the client is shown to follow the server it is actually talking to.

Today the fixture opens the host in the constructor with `new string[] { "Clientes", "Empleados" }`. `ReiniciarHost` closes that host and opens a new one on the same port with the very same literal array. The restart tests only ever vary the session state: a login is lost, the client logs in again or reports the inactivity text. They never vary what the server serves. So nothing pins down how the client behaves when the server it reconnects to is not the same server it first talked to.

This matters because of how the client reconnects. `Tras_perder_la_conexion_reingresa_y_reintenta` shows that `AS_GetRecords` logs in again on its own and sends the call a second time. If the second server no longer serves the provider named in the call, the caller should get the server's real fault. It should not get the inactivity text or a stale answer. No test says so today. A new provider that only the restarted host serves should also be reachable. `AS_GetProviderNames` should report the new host's list, not the one the constructor used.

The gap is in the fixture, not the client. `ReiniciarHost` has no way to take a different list. Because the list is a literal in two places, the fixture has no single source for "the providers served by default" either. The small feature I want is an option on the restart: the same parameterless `ReiniciarHost` as now, plus an overload that takes the providers the new host should serve. The default list becomes a static readonly array, `PROVEEDORES`. The constructor and the parameterless restart both use it, so the existing tests keep opening exactly the same hosts as before.

I considered a single method with a `params string[]` argument and the rule that an empty list means the default. The code itself suggests that shape, since every existing call is `ReiniciarHost()`. But it would make "serve nothing" impossible to express, and it hides a special case in an argument. Two overloads keep the meaning plain. The parameterless one restarts the host as it was. The other serves exactly what it is given. Every current call site stays `ReiniciarHost()` and behaves as before.

I also considered putting the list in a mutable field that `ReiniciarHost` reads. That would let one test's choice leak into the meaning of later restarts in the same test, and it is harder to read at the call site. Passing the array where the restart happens makes each test say what the server offers at that point.

`Dispose` still closes `g_Host`, and both overloads assign `g_Host`, so a host opened with another list is still closed after the test. Each test gets its own fixture instance, so a changed list never reaches another test.

The first new case restarts with `{ "Clientes", "Pedidos" }`. It then starts a live session the same way `Tras_perder_la_conexion_sin_reintento` does, with a fresh `Set_Appserver` and `Ingresar("ana")`, and asks for the provider names. I go through an explicit reconnect rather than relying on recovery. That test shows `AS_GetProviderNames` does not retry after a dropped session, and I only want to check where the names come from. Under the present fixture this case cannot be written at all. With the new overload, the constructor's host would have answered "Clientes,Empleados", and the restarted host should answer "Clientes,Pedidos", since the server joins the names with commas as `AS_GetProviderNames` already shows.

The second case restarts with `{ "Pedidos" }` only, reconnects the same way, and calls `AS_RowRequest`. On "Pedidos" it should return "fila", because the server returns Row unchanged, as the existing `AS_RowRequest` test shows. On "Empleados", which the first host served, it should fail with a COMException containing "Proveedor no servido: Empleados". That is the same fault text `Los_errores_llegan_como_COMException` already expects for "Nadie". This case shows the client does not cache the provider list from its first connection.

The third case matters most. It logs in, restarts with `{ "Empleados" }`, and then calls `AS_GetRecords` on "Clientes" without reconnecting by hand. Going by the existing retry test, the client probably gets the inactivity fault on the dropped session, logs in again on the new host and resends. The new host then refuses "Clientes" as a provider it does not serve. The test expects a COMException whose message contains "Proveedor no servido: Clientes" and does not contain `INACTIVIDAD`. The caller should learn the real reason, not that the session was idle. `Tras_un_ingreso_rechazado_la_reconexion_da_el_motivo` makes the same kind of demand for a refused login. It still has to be checked that the client passes the fault of the retried call through unchanged. That is exactly what the test pins.

The same case then calls `AS_GetRecords` on "Empleados" with Params set to "v". It expects "cmd {v}". This shows that the failed retry still left a logged-in session on the new host, so the next call needs no manual reconnect. I set `lParams` back to "v" before that call. After a call that threw, I should not depend on whatever the ref argument holds.

An example shows the difference concretely. With the present lines, `ReiniciarHost()` followed by `AS_GetRecords("Clientes", …, "cmd", ref "v", …)` gives "cmd {v}" with RecsOut 1, because the new host serves Clientes again. With `ReiniciarHost(new string[] { "Empleados" })`, the same call should raise a COMException carrying "Proveedor no servido: Clientes". The call that follows on "Empleados" should give "cmd {v}". The parameterless restart is unchanged and still gives "cmd {v}" for the first call, so `Tras_perder_la_conexion_reingresa_y_reintenta` keeps its meaning.

Some edge cases I leave alone on purpose. A host restarted with no providers at all would be expressible with the new overload. But I would have to guess what the server answers for an empty name list, so I do not add a case for it. The existing `AS_GetProviderNames` test keeps its literal "Clientes,Empleados". I do not compare against a join of `PROVEEDORES`. A literal expected value is a sharper check than one computed from the same array the fixture uses. Only its comment changes, to say the names come from `PROVEEDORES` through the constructor.

Some comments have to change along with the code. The header says `ReiniciarHost` drops all sessions. It should also say that the restart can serve a different list, and that the last tests use this. The doc comment on the parameterless `ReiniciarHost` should say it serves the same providers as the constructor. The new overload gets its own summary. The inline comment about closing the host ending every session stays on the overload that does the work, where it is still true. The new tests sit in their own region after "Reglas y errores". They exercise the restart option rather than the rules of a single operation.

No existing check is dropped or loosened. The constructor and `ReiniciarHost()` open the same hosts they open today, only from a named array instead of two copies of a literal. Every existing assertion keeps the same expected values.

@@ -4,7 +4,9 @@
  * Empleados, and points the client at it. Dispose closes that host. Most tests log in first,
  * because the server refuses every call from a session that has not logged in, and then check the
  * value the server computes from the arguments. ReiniciarHost drops all sessions, so the later
- * tests can check how the client reports a lost connection or recovers from it.
+ * tests can check how the client reports a lost connection or recovers from it; it can also open
+ * the new host with another list of providers, so the last tests can check that the client follows
+ * what the restarted server serves rather than what the first one did.
  */
 using System;
 using System.IO;
@@ -29,6 +31,10 @@
         /// server has dropped.
         /// </summary>
         private const string INACTIVIDAD = "El tiempo de inactividad ha sido superado";
+        /// <summary>
+        /// Providers the host serves unless a test restarts it with another list.
+        /// </summary>
+        private static readonly string[] PROVEEDORES = { "Clientes", "Empleados" };
         private readonly int g_Puerto;
         private ServiceHost g_Host;
         private readonly KBpGamop g_Servidor = new KBpGamop();
@@ -47,7 +53,7 @@
             lEscucha.Start();
             g_Puerto = ((IPEndPoint)lEscucha.LocalEndpoint).Port;
             lEscucha.Stop();
-            g_Host = ServidorAplicacion.AbrirHost(g_Puerto, new string[] { "Clientes", "Empleados" });
+            g_Host = ServidorAplicacion.AbrirHost(g_Puerto, PROVEEDORES);
             g_Servidor.Set_Appserver("localhost", g_Puerto.ToString());
         }
 
@@ -66,14 +72,24 @@
         }
 
         /// <summary>
-        /// Drops every session: closes the host and opens a new one on the same port.
+        /// Drops every session: closes the host and opens a new one on the same port, serving the
+        /// same providers as the constructor.
         /// </summary>
         private void ReiniciarHost()
+        {
+            ReiniciarHost(PROVEEDORES);
+        }
+
+        /// <summary>
+        /// Drops every session and opens the new host serving pProveedores instead, so a test can
+        /// change what the server offers while the client keeps its channel.
+        /// </summary>
+        private void ReiniciarHost(string[] pProveedores)
         {
             // Closing the host ends every open session, so the client's channel is left on a
             // session the new host does not know; the new host starts with no logged-in user.
             g_Host.Close();
-            g_Host = ServidorAplicacion.AbrirHost(g_Puerto, new string[] { "Clientes", "Empleados" });
+            g_Host = ServidorAplicacion.AbrirHost(g_Puerto, pProveedores);
         }
 
         #endregion
@@ -202,7 +218,8 @@
         public void AS_GetProviderNames()
         {
             Ingresar("ana");
-            // These are the names given to AbrirHost in the constructor, joined with commas.
+            // These are the names in PROVEEDORES, which the constructor gives to AbrirHost, joined
+            // with commas.
             Assert.Equal("Clientes,Empleados", g_Servidor.AS_GetProviderNames());
         }
 
@@ -360,5 +377,57 @@
         }
 
         #endregion
+
+        #region "Proveedores tras reiniciar"
+
+        [Fact]
+        public void Tras_reiniciar_con_otros_proveedores_da_la_lista_nueva()
+        {
+            Ingresar("ana");
+            ReiniciarHost(new string[] { "Clientes", "Pedidos" });
+            // A fresh Set_Appserver and login give a live session on the new host, so the names
+            // come from that host and not from the one the constructor opened.
+            g_Servidor.Set_Appserver("localhost", g_Puerto.ToString());
+            Ingresar("ana");
+            Assert.Equal("Clientes,Pedidos", g_Servidor.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void Un_proveedor_nuevo_se_usa_tras_reiniciar()
+        {
+            Ingresar("ana");
+            ReiniciarHost(new string[] { "Pedidos" });
+            g_Servidor.Set_Appserver("localhost", g_Puerto.ToString());
+            Ingresar("ana");
+            object lDatos = null;
+            // Pedidos was not served before the restart; AS_RowRequest returns Row unchanged once
+            // the new host serves it.
+            Assert.Equal("fila", g_Servidor.AS_RowRequest("Pedidos", "fila", 1, ref lDatos));
+            // Empleados is no longer served, so the same call on it faults.
+            COMException lError = Assert.Throws<COMException>(() => g_Servidor.AS_RowRequest("Empleados", "fila", 1, ref lDatos));
+            Assert.Contains("Proveedor no servido: Empleados", lError.Message);
+        }
+
+        [Fact]
+        public void El_reintento_da_el_motivo_si_el_proveedor_ya_no_se_sirve()
+        {
+            Ingresar("ana");
+            ReiniciarHost(new string[] { "Empleados" });
+            int lRegistros;
+            object lParams = "v";
+            object lDatos = null;
+            // AS_GetRecords logs in again and sends the call a second time, as in
+            // Tras_perder_la_conexion_reingresa_y_reintenta; the new host does not serve Clientes,
+            // so the caller gets that fault rather than the inactivity text.
+            COMException lError = Assert.Throws<COMException>(() => g_Servidor.AS_GetRecords("Clientes", -1, out lRegistros, 0, "cmd", ref lParams, ref lDatos));
+            Assert.Contains("Proveedor no servido: Clientes", lError.Message);
+            Assert.DoesNotContain(INACTIVIDAD, lError.Message);
+
+            // The retry left a logged-in session on the new host, so a served provider works next.
+            lParams = "v";
+            Assert.Equal("cmd {v}", g_Servidor.AS_GetRecords("Empleados", -1, out lRegistros, 0, "cmd", ref lParams, ref lDatos));
+        }
+
+        #endregion
     }
 }
